Creature whitelist and blacklist entries only match one exact prefab name, so covering a family of creatures means listing every variant, and a forgotten one slips through. Let an entry ending in an asterisk match every name that begins with the text before it, in both lists.

PassesFilter splits each list on commas, trims each part and compares it to the creature's name with a case-insensitive Equals. Nothing looser exists, so an entry covers exactly one prefab. With a blacklist of Goblin, a creature named Goblin is rejected, but GoblinArcher matches no part and goes on to the whitelist check. Writing Goblin* does not help today: the asterisk is compared as an ordinary character, so that entry would match neither of them.

I want a trailing asterisk to mean "starts with". Treating every entry as a prefix would be simpler, but it would change existing configurations: a plain Goblin entry would suddenly catch GoblinArcher too. An explicit marker keeps plain entries exact. Full patterns or regular expressions seem excessive for a comma-separated setting, and a comma inside an expression would be cut by the split anyway. Both loops make the same comparison, so I put the rule in one private helper, which keeps the two lists from drifting apart.

With the new rule, the entry " goblin* " is trimmed, loses its asterisk and becomes the prefix goblin, which matches Goblin and GoblinArcher regardless of case, while Troll still fails. In the blacklist a match returns false, in the whitelist it returns true. A lone asterisk leaves an empty prefix and so matches every name: in the whitelist that acts like leaving the list empty, and in the blacklist it rejects every creature that reaches the check. An empty part, as after a trailing comma, has no asterisk and still goes through the exact comparison. An asterisk anywhere but the end remains a literal character.

The cap code and the Harmony patches call PassesFilter too, so wildcard entries take effect there without further work. Tests should pin plain entries staying exact, prefix matches in each list, case and surrounding spaces, the lone asterisk, and a blacklist prefix beating an exact whitelist entry. The setting descriptions probably deserve a mention of the asterisk; that still has to be checked.

@@ -54,7 +54,7 @@
             if (!string.IsNullOrWhiteSpace(blacklist))
             {
                 foreach (string part in blacklist.Split(','))
-                    if (name.Equals(part.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                    if (MatchesEntry(name, part))
                         return false;
             }
 
@@ -64,10 +64,25 @@
                 return true;
 
             foreach (string part in whitelist.Split(','))
-                if (name.Equals(part.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                if (MatchesEntry(name, part))
                     return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares a prefab name with one list entry, ignoring case and surrounding spaces. An
+        /// entry ending in * matches every name that starts with the text before the asterisk.
+        /// </summary>
+        private static bool MatchesEntry(string name, string entry)
+        {
+            entry = entry.Trim();
+            // A lone * leaves an empty prefix and therefore matches every name.
+            if (entry.EndsWith("*", System.StringComparison.Ordinal))
+                return name.StartsWith(entry.Substring(0, entry.Length - 1),
+                    System.StringComparison.OrdinalIgnoreCase);
+
+            return name.Equals(entry, System.StringComparison.OrdinalIgnoreCase);
         }
 
         internal static bool IsEnemy(Character character)
